When a role gains levels, nothing can tell which skill levels have just become available to it. The loaded skill level rows can only be reached by skill id, so a level-up message or an unlock preview would have to know every skill and question each one separately.

We want to give an old and a new role level and get back every skill level row, across all skills, that opens in that step. Jumps of several levels must be covered, a row must not be announced again at the next level-up, and the order must be predictable. Existing lookups stay as they are.

The level table is loaded into `skillLevelMap_`, which goes from skill id to level to row. That suits a screen that already holds a skill and wants its row at some level. The question here runs the other way: the role level is known and the skills are not. The role level a row needs sits inside the row, behind `GetNeedLevel()`, and no key in the loaded maps reflects it.

What callers do today fits the existing shape. The eidolon tip asks `GetSkillLvMax_byNow` about one skill at the role's current level. A level-up message could be pieced together from that by asking twice per skill, once for the old level and once for the new, but it would need a list of all skill ids first and would end up with two numbers per skill instead of the rows that opened. I prefer to answer the question where the table lives.

I add a second view of the same rows, `needLevelMap_`, keyed by needed role level. A `SortedDictionary` fits because the query is a range over role levels: the walk goes upwards, skips what was already open and stops at the first key above the new level. Scanning all of `skillLevelMap_` on each call would also work, but the matches would come out grouped by skill and would need sorting every time to read in unlock order.

The view is built once the level loop has finished, not row by row inside it. The loop assigns by skill id and level, so a second row with the same pair replaces the first. Filling the new map inside the loop would keep the replaced row as well and announce a level twice. Building from the finished map avoids that, and since the build starts by emptying the view, running `Init` again without `Clear` does not double the entries either. The call comes before the `yield return 0` that follows the loop, so there is no frame in which the level rows are loaded and the view is still stale.

The bounds matter most. A row counts as opened when its needed level is above the old role level and at most the new one. Leaving out the old level is what prevents a repeat: going from 5 to 10 and then from 10 to 12 reports a row that needs 10 only in the first step. If the two levels are equal, or the new one is lower, nothing satisfies both conditions and the list is empty, which is a sensible answer for a role that has not risen.

Take skill 101 with level 2 needing role level 5 and level 3 needing 10, and skill 102 with level 2 needing 10. Today those rows sit under keys 101 and 102, and a caller who knows only that a role went from 5 to 10 has no key to look under. With the new view, key 5 holds one row and key 10 holds two. `GetSkillLevelsOpened(5, 10)` passes over key 5 and returns level 3 of skill 101 followed by level 2 of skill 102. Starting from 4 puts level 2 of skill 101 in front of them.

Order within one role level needs some care, because a plain `Dictionary` promises none for its keys. I sort the skill ids while building, and the inner map is already sorted by level, so results run by needed level, then skill, then level. The method fills a fresh list on each call, so a caller may filter it down to the role's own skills without damaging the stored groups.

`Clear` has to empty the new map too, otherwise old rows would still be reported after the other tables are gone. Tests should pin down both bounds, a jump over several levels, an empty result for equal levels, the order of two skills sharing a needed level, a replaced duplicate row appearing once, and an empty result after `Clear`. The need level is probably a plain whole number on every row; whether the data holds zeros for starting levels still has to be checked, though such rows simply stay out for any role that starts at 1.

@@ -15,6 +15,8 @@
     private Dictionary<int, SkillConfig> skillMap_ = new Dictionary<int, SkillConfig>();
     // skill id -> level -> row
     private Dictionary<int, SortedDictionary<int, SkillLevelConfig>> skillLevelMap_ = new Dictionary<int, SortedDictionary<int, SkillLevelConfig>>();
+    // needed role level -> rows of all skills that open at it
+    private SortedDictionary<int, List<SkillLevelConfig>> needLevelMap_ = new SortedDictionary<int, List<SkillLevelConfig>>();
     private Dictionary<int, BuffConfig> buffMap_ = new Dictionary<int, BuffConfig>();
 
     public static SkillManager GetInstance()
@@ -45,6 +47,7 @@
             }
             skillLevelMap_[config.GetSkillId()][config.GetLevel()] = config;
         }
+        BuildNeedLevelMap();
         yield return 0;
         value = BJUtility.LoadJsonConfig(BUFF_CONFIG_PATH).Get("root");
         for (int i = 0; i < value.GetLength(); i++)
@@ -59,6 +62,7 @@
     {
         skillMap_.Clear();
         skillLevelMap_.Clear();
+        needLevelMap_.Clear();
         buffMap_.Clear();
     }
 
@@ -136,6 +140,49 @@
         return max;
     }
 
+    /// <summary>
+    /// The rows of all skills that open when a role rises from oldRoleLevel to newRoleLevel:
+    /// needed level above the old one and at most the new one.
+    /// Ordered by needed level, then skill id, then skill level.
+    /// </summary>
+    public List<SkillLevelConfig> GetSkillLevelsOpened(int oldRoleLevel, int newRoleLevel)
+    {
+        List<SkillLevelConfig> opened = new List<SkillLevelConfig>();
+        foreach (KeyValuePair<int, List<SkillLevelConfig>> pair in needLevelMap_)
+        {
+            if (pair.Key > newRoleLevel)
+            {
+                break;
+            }
+            if (pair.Key > oldRoleLevel)
+            {
+                opened.AddRange(pair.Value);
+            }
+        }
+        return opened;
+    }
+
+    // Built from the finished level map, so a replaced row is not kept.
+    private void BuildNeedLevelMap()
+    {
+        needLevelMap_.Clear();
+        List<int> skillIds = new List<int>(skillLevelMap_.Keys);
+        skillIds.Sort();
+        foreach (int skillId in skillIds)
+        {
+            foreach (SkillLevelConfig config in skillLevelMap_[skillId].Values)
+            {
+                List<SkillLevelConfig> rows;
+                if (!needLevelMap_.TryGetValue(config.GetNeedLevel(), out rows))
+                {
+                    rows = new List<SkillLevelConfig>();
+                    needLevelMap_[config.GetNeedLevel()] = rows;
+                }
+                rows.Add(config);
+            }
+        }
+    }
+
     public BuffConfig GetBuffByID(int buffId)
     {
         BuffConfig config;
